When a seat is initialised, the drill and railgun tip prefabs go through the same preparation, but it is written out separately for each. Moving a prefab under the inactive holder and hiding its countdown are paired only by convention, so one step could be changed or forgotten for one gun. Put that preparation in one place, with both prefabs ending up exactly as they do now.

The seat setup prepares two tip prefabs, ZTPDeadEffectTipPrefab and RailgunDeadEffectTipPrefab, and each needs two things: its parent set to the inactive holder, and its countDownTS object switched off. The present lines group this by step, with both parent assignments first and both countdown calls after them. Nothing says that the two steps belong together for each prefab. If one of them changes, or another gun's tip needs the same treatment, someone has to update two separate pairs of lines and notice if one half is missing. A tip whose countdown is left visible would look wrong only once it is instantiated, well away from this code.

I want one private method that prepares one prefab, called once per gun. It takes the prefab's Transform, the holder, and the countdown's GameObject. The only real difference between the two guns is the component type that exposes countDownTS, ZTPEffectTip for one and RailgunEffectTip for the other. Giving those types a common base or interface would let the method find the countdown itself, but that means touching other classes just to save one lookup. A generic method does not help without such a shared type either. Resolving the countdown at the call site keeps the type difference there and leaves the method with only the shared steps.

Order matters a little. Inside the method I set the parent first and hide the countdown second, as happens for each prefab today. The holder is already inactive, so by the time the countdown is switched off its prefab is inactive in the hierarchy, and the call only changes the countdown's own active flag. What does shift is the interleaving: the drill prefab is now completely prepared before the railgun prefab is moved, and each countdown is looked up just before its prefab is moved rather than after. The lookup only reads a component on the prefab itself, so the end state should not depend on this. A prefab without its tip component still fails with a null reference during setup, though a little earlier in the sequence.

Take a drill prefab whose countdown is active. Under the present lines it ends with prefabs as its parent and the countdown's activeSelf false; with the shared method it ends with the same parent and the same false flag. A railgun prefab whose countdown is already inactive also gets the same result both ways, since SetActive(false) on it changes nothing.

InitData is called from GameUIManager with a chair and an index, and that signature stays as it is, so callers need no change. A test should initialise a seat with both countdowns active, then check that each prefab's parent is the TipPrefabs holder, that neither prefab is activeInHierarchy, and that both countdowns have activeSelf false. It should also instantiate a tip from each prefab and confirm that the countdown starts hidden, because that is what the preparation is for.

@@ -83,17 +83,33 @@
             // Parenting the holder to this group means the prefabs are destroyed along with the
             // seat.
             prefabs.parent = transform;
-            TipEffect.ZTPDeadEffectTipPrefab.parent = prefabs;
-            TipEffect.RailgunDeadEffectTipPrefab.parent = prefabs;
-            // The countdown is hidden on the prefab itself, so every tip instantiated from it
-            // starts with the countdown hidden.
-            TipEffect.ZTPDeadEffectTipPrefab.GetComponent<ZTPEffectTip>().countDownTS.gameObject.SetActive(false);
-            TipEffect.RailgunDeadEffectTipPrefab.GetComponent<RailgunEffectTip>().countDownTS.gameObject.SetActive(false);
+            // The two tips differ only in the component that holds their countdown.
+            ParkTipPrefab(
+                TipEffect.ZTPDeadEffectTipPrefab,
+                prefabs,
+                TipEffect.ZTPDeadEffectTipPrefab.GetComponent<ZTPEffectTip>().countDownTS.gameObject);
+            ParkTipPrefab(
+                TipEffect.RailgunDeadEffectTipPrefab,
+                prefabs,
+                TipEffect.RailgunDeadEffectTipPrefab.GetComponent<RailgunEffectTip>().countDownTS.gameObject);
             // The stats panel, its drill icon and the boss effect all start hidden until the
             // matching Show call.
             StatsScore.SetActive(false);
             ztpStatsIcon.SetActive(false);
             BossAttackEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// 把提示预制体放到隐藏的父物体下，并隐藏它的倒计时
+        /// </summary>
+        void ParkTipPrefab(Transform prefab, Transform holder, GameObject countDown)
+        {
+            // The prefab is moved first, so it is already inactive in the hierarchy when its
+            // countdown is switched off.
+            prefab.parent = holder;
+            // The countdown is hidden on the prefab itself, so every tip instantiated from it
+            // starts with the countdown hidden.
+            countDown.SetActive(false);
         }
 
         public void SetMoney(long money)
